Press-and-hold jogging can outlast the hold. If jog settings are unapplied, pressing a jog button opens a prompt, and answering Yes or No starts a continuous jog although the user has had to let go to answer. On a temperature controller that means drift nobody is asking for. Wanted: after the prompt, only the single step happens, and holding needs a fresh press. Releasing a button should stop only the jog that button started, with nothing sent after a cancelled prompt. Pressing the opposite button should end the running jog first, and disconnecting should end any jog still running.

The two pressed properties, ReverseButtonPressed and ForwardButtonPressed, each carry their own copy of the same rule. On a change to true they call CheckJogParamUpdates, send one step, and call StartJogging. On a change to false they call StopJogging. Neither remembers whether it actually started anything, and that missing piece of knowledge is behind every problem here.

The serious case is the prompt. CheckJogParamUpdates returns true at once when the jog parameters are not modified, but otherwise it opens a modal message box from inside the setter. The user pressed a button on the panel and now has to click Yes or No in a dialog, so by the time the answer comes back the button is normally no longer held. The setter does not consider that. It goes on to StartJogging as if the finger were still down.

Take a concrete sequence. Modified is true, ReverseButtonPressed goes from false to true, and the user answers Yes. Under the present lines the model gets JogBack and then StartJogging with Reverse. If the release was already delivered while the dialog was open, its StopJogging ran before the start, and no further release is due to end the jog. The setpoint then keeps stepping with no button down. Under the new lines the same sequence gives JogBack and nothing more.

The obvious repair is to re-read _jogReverseButtonPressed after the prompt and start only if it is still true. I do not want to depend on that. It works only if the release reaches this property while its own setter is still running, and how the view's binding behaves when a dialog interrupts an update is something I would have to check. If the release arrives late or is lost, the field still says true and the jog starts anyway.

A rule that needs nothing from the view is safer: if the user had to be asked, the press is worth one step and no more. The step is still right, since the user pressed jog and then answered Yes or No. The cost is small: someone who somehow keeps a button down through the dialog gets one step and has to press again. When no prompt is needed, nothing opens between the press and StartJogging, so the ordinary press-and-hold keeps its step followed by the continuous jog.

To apply that rule I need to know whether a prompt was due, and I need to know it before the check runs. Answering Yes executes ClickSetCommand, which probably clears Modified, so reading it afterwards would give the wrong answer. I put the condition in a small property, HasUnappliedJogEdits, and let CheckJogParamUpdates use it too, so the question of whether to ask is decided in one place. CheckJogParamUpdates keeps its signature and its answers, because it is protected and a derived class may call it.

The second problem is the release. Today a true-to-false change always calls StopJogging, and the comment on the property even says that this holds after a cancelled prompt. So Modified true, press, Cancel, release gives the model a StopJogging for a jog that never began. Under the new lines the same sequence sends the model nothing at all.

The third problem comes from having two buttons that share one jog. Suppose reverse is held and forward is then pressed, by touch or keyboard. The present lines send JogForward and StartJogging with Forward on top of a reverse jog that was never stopped. When reverse is released, its unconditional StopJogging ends the forward jog, although forward is still held. Nothing in the setters ties a stop to the start it belongs to.

All of this is solved by recording the direction of the running jog in one nullable field, _activeJogDirection. One field rather than a flag per button matches the model, whose StopJogging takes no direction, so there is only ever one jog to speak of. A press first ends whatever is running, then checks, steps and starts. A release ends the jog only if the recorded direction is its own. With reverse held and forward pressed, the model now sees StopJogging, JogForward, StartJogging with Forward; releasing reverse sends nothing, and releasing forward sends the one StopJogging.

I stop the other jog before the prompt rather than after it, so the temperature is not being stepped behind an open dialog. It follows that cancelling the prompt still leaves the earlier jog ended, which seems the right reading of a user reaching for the opposite button. I also do not resume reverse when forward is released while reverse is still down. Restarting motion because a different button came up would be surprising, and a fresh press is an easy way to ask for it.

The order inside the helpers matters in two spots. I record the direction before calling StartJogging, so if that call throws partway the release still sends a stop, as it would today. In StopActiveJog I clear the field before calling StopJogging, so a failed stop is not repeated by the next event. Both buttons go through the same BeginJog and EndJog, which removes the duplicated branches and keeps the two directions from diverging. The private JogBack and JogForward methods behind the click commands stay as single steps and do not touch the new field.

Disconnect needs a matching change. It stops polling, disconnects the model and sets _tecModel to null, but says nothing about a jog that is still running. Worse, if a button is down at that moment, its later release calls StopJogging through the null reference and throws. Ending the active jog first, while the model is still there, covers both: the model is told to stop, and the release afterwards finds no recorded direction and does nothing. What remains to be checked is how the model's StopJogging behaves on a device that has already been unplugged, since an exception there would now keep Disconnect from finishing.

The bound property names, their types and the change notification on every set stay as they are, so the view needs no change. The comment on ReverseButtonPressed describes the old stop rule and the old behaviour after the prompt, so it has to be rewritten. The one on ForwardButtonPressed only says that the same transition rules apply, which remains true.

A test should pin down the sequence of model calls. With nothing modified, press and release must give step, start, stop. With unapplied edits, Yes or No must give the step alone, and Cancel must give nothing, with no stop on release in any of the three. Overlapping presses should show the stop before the second start and no stop when the first button comes up. Disconnecting during a hold should give one stop, and the release afterwards should not throw. The message box is called directly, so the prompt cases need either a manual check or some way to stand in for the dialog, which I leave out of this work.

@@ -54,6 +54,11 @@
       /// </summary>
       private bool _jogReverseButtonPressed;
       private bool _jogForwardButtonPressed;
+      /// <summary>
+      /// Direction of the continuous jog started by a held button, or null when none is running.
+      /// The buttons share one jog, so this also tells which button's release has to stop it.
+      /// </summary>
+      private TECLimits.TECJogDirection? _activeJogDirection;
       private readonly ExtJogParamsViewModel _jogParamsViewModel = new ExtJogParamsViewModel();
       private readonly ValueControlViewModel _valueControlViewModel = new ValueControlViewModel();
       /// <summary>
@@ -176,10 +181,12 @@
       }
 
       /// <summary>
-      /// Polling stops before the disconnect, and the model reference is dropped afterwards.
+      /// A jog that is still running is ended first, while the model can still be told. Polling
+      /// stops before the disconnect, and the model reference is dropped afterwards.
       /// </summary>
       private void Disconnect()
       {
+         StopActiveJog();
          _tecModel.StopPolling();
          _tecModel.Disconnect(true);
          _tecModel = null;
@@ -372,7 +379,7 @@
       /// </summary>
       protected bool CheckJogParamUpdates()
       {
-         if ((_jogParamsViewModel == null) || (_jogParamsViewModel.Modified == false))
+         if (!HasUnappliedJogEdits)
             return true;
 
          var result = System.Windows.MessageBox.Show("The jog settings have been modified but not downloaded to the device" + Environment.NewLine + "Do you wish to apply the updated settings, Yes or No", "Settings not updated", MessageBoxButton.YesNoCancel, MessageBoxImage.Asterisk);
@@ -509,9 +516,10 @@
       public ExtJogParamsViewModel JogParameters { get { return _jogParamsViewModel; } }
       /// <summary>
       /// The change is raised on every set, but the device acts only on transitions. For example, a
-      /// false-to-true change prompts, and if not cancelled it jogs back once and then starts
-      /// reverse jogging. Setting true again does nothing. A true-to-false change stops jogging,
-      /// even if the prompt was cancelled.
+      /// false-to-true change jogs back once and then starts reverse jogging. With unapplied jog
+      /// edits it prompts first, and then gives the single step only, or nothing if cancelled.
+      /// Setting true again does nothing. A true-to-false change stops jogging only when the
+      /// running jog was started by this button.
       /// </summary>
       public bool ReverseButtonPressed
       {
@@ -525,16 +533,11 @@
             {
                if (value)
                {
-                  // Jogging starts only when the user did not cancel the prompt.
-                  if (CheckJogParamUpdates())
-                  {
-                     _tecModel.JogBack();
-                     _tecModel.StartJogging(TECLimits.TECJogDirection.Reverse);
-                  }
+                  BeginJog(TECLimits.TECJogDirection.Reverse);
                }
                else
                {
-                  _tecModel.StopJogging();
+                  EndJog(TECLimits.TECJogDirection.Reverse);
                }
             }
          }
@@ -554,19 +557,75 @@
             {
                if (value)
                {
-                  if (CheckJogParamUpdates())
-                  {
-                     _tecModel.JogForward();
-                     _tecModel.StartJogging(TECLimits.TECJogDirection.Forward);
-                  }
+                  BeginJog(TECLimits.TECJogDirection.Forward);
                }
                else
                {
-                  _tecModel.StopJogging();
+                  EndJog(TECLimits.TECJogDirection.Forward);
                }
             }
          }
       }
+
+      /// <summary>
+      /// True when a jog has to ask the user about edits not yet sent to the device.
+      /// </summary>
+      private bool HasUnappliedJogEdits
+      {
+         get { return (_jogParamsViewModel != null) && (_jogParamsViewModel.Modified != false); }
+      }
+
+      /// <summary>
+      /// Handles a jog button going down: one step, then a continuous jog until the button is
+      /// released. The latest press wins, so a jog held by the other button ends first.
+      /// </summary>
+      private void BeginJog(TECLimits.TECJogDirection direction)
+      {
+         StopActiveJog();
+
+         // Read before the check, because answering Yes applies the edits.
+         var prompted = HasUnappliedJogEdits;
+         if (!CheckJogParamUpdates())
+            return;
+
+         if (direction == TECLimits.TECJogDirection.Reverse)
+            _tecModel.JogBack();
+         else
+            _tecModel.JogForward();
+
+         // The user had to let go of the button to answer the prompt, so there may be no
+         // release left to stop a continuous jog.
+         if (prompted)
+            return;
+
+         // Recorded first, so that the release still sends a stop if starting fails.
+         _activeJogDirection = direction;
+         _tecModel.StartJogging(direction);
+      }
+
+      /// <summary>
+      /// Handles a jog button coming up; a jog started by the other button is left running.
+      /// </summary>
+      private void EndJog(TECLimits.TECJogDirection direction)
+      {
+         if (_activeJogDirection == direction)
+         {
+            StopActiveJog();
+         }
+      }
+
+      /// <summary>
+      /// Stops the continuous jog, whichever button started it; does nothing when none is running.
+      /// </summary>
+      private void StopActiveJog()
+      {
+         if (_activeJogDirection == null)
+            return;
+
+         _activeJogDirection = null;
+         _tecModel.StopJogging();
+      }
+
       /// <summary>
       /// A single step from the command, also blocked when the user cancels the jog prompt.
       /// </summary>
